MakePolygons2 builds its results directly in the layer's public state. If a run throws partway, PolygonList is left holding half-processed polygons that look like a finished slice. A second run empties the list that a caller kept from the first, and switching UsesModelSegments off between runs leaves the old model surfaces standing beside polygons they do not belong to. PolygonList and the model surface properties should always describe the same completed run. A failed run should leave the previous results alone, and a run without model segments should leave the model surfaces empty. Successful runs must produce the same polygons as today.

MakePolygons2 is a sequence of five void steps, and most of what they hand to each other travels through members that callers can also read. PolygonList is both the scratch list for chaining and the published answer. ModelRawSliceSurface is both the output of extraction and the input of the island split. That double role is the root of the problem: at any moment before the last step, the public state is some intermediate stage of the work.

The clearest case is the route that does not use model segments. FeedPolygonBuilder clears PolygonList and chains segments into it, ExtractPolygons adds to it, RemoveShortPolygons filters it, and only then does BuildSliceSurfaces scale the points in a checked context, which throws OverflowException for a coordinate that does not fit. At that point PolygonList holds raw chained polygons. They have been through neither the union nor the offsets, yet nothing about the list says so.

Suppose a layer has completed one run and its PolygonList holds one polygon. Then Segments changes so that chaining gives the triangle (0,0), (long.MaxValue,0), (0,10) and one stray path of two points. Under the present lines the old polygon is cleared, the stray path is removed for having fewer than three points, and the multiplication throws, provided GetConstant(9) is greater than one. A caller that catches the exception finds a count of 1, and that one polygon is the raw triangle. With the new lines the same exception leaves the method, but PolygonList is still the list from the first run with its finished polygon.

The model route has the same weakness in another form. It resets the three surface properties at the start, then sets the raw surface, the islands and the stacked surface one after another, and PolygonList last. If the split or the simplification throws, the raw surface is new, the islands and the stacked surface are empty, and so is PolygonList. Those four members then describe no run at all.

The second gap is the flag. The reset of the surface properties sits inside the UsesModelSegments branch, so a run of the other route never touches them. Take a layer that runs first with model segments forming one square, giving one entry in ModelSliceIslands, and then runs with the flag off and Segments forming a triangle. Today PolygonList describes the triangle while ModelSliceIslands still has its one square. With the new lines ModelSliceIslands has a count of 0 and both surface properties are Empty.

The third gap is aliasing. The last step replaces PolygonList with a new list, which suggests that a reference taken from an earlier run is safe to keep. It is not, because the next run begins with PolygonList.Clear(), and that empties the very list the caller holds. Giving each run its own working list removes this without any copying.

So I separate working data from results. MakePolygons2 creates a local chainedPolygons list and passes it through the feeding, extracting and filtering steps. ExtractPolygons returns the raw surface instead of storing it, and BuildSliceSurfaces takes both. Everything public is then assigned in one small method, PublishResults, which each route calls as its last act. It contains four plain assignments, so once it starts there is no calculation left that could fail halfway.

A smaller remedy would be a try/catch in MakePolygons2 that empties everything on failure. I decide against it, because it would throw away a good earlier result, would still empty a list that a caller holds, and would need its own handling for the flag. Resetting the surfaces in both routes at the start would mend the stale surfaces but leave the failure case as it is. Publishing at the end settles all three with one rule.

I also consider splitting the class's two routes into wholly separate methods. It would read well, but it means reshaping the path-building loop in ExtractPolygons, which has no part in this problem. Keeping the five steps and their order limits the risk: the builders receive their calls in the same order, and each still fills one list across both of its calls. _modelPolygons can stay a private field, since it is cleared before each model run and is not a published result.

Results of a successful run should not move. In the other route chaining starts from an empty list, as it does now after the clear, and the filter is the same test for fewer than three points. In the model route the raw surface goes through the same split, the same simplification with the same tolerance and the same restacking, and the polygons are read from the same stacked surface. ReadPolygonsFromModelSurface performs the same NonZero union, but takes its surface as a parameter and returns the list, so it can be static.

A few edge cases deserve care. A model run that links nothing no longer needs the early reset to avoid stale surfaces, because the surface built from an empty path set is published over the old one, as it already is today when the run completes. If the very first run throws, PolygonList remains the empty list it starts as, instead of the raw chained one. Anything a caller has put into PolygonList by hand before the call is still ignored, as the field is replaced; the only difference is that the caller's own list is no longer emptied.

For existing users this is compatible. The slicing code builds layers and afterwards reads PolygonList and SegmentList from them, and neither name nor type changes. Code that keeps a reference to PolygonList from before a run already has to read the field again to see the new result, so nobody can be relying on the old list being filled. Someone could in theory depend on the raw polygons after an exception, but I regard that as an accident and not a contract.

This does not make the class safe for concurrent use. Another thread could still read between two of the four assignments, and the builder fields are shared by the instance. I leave that alone, since the aim is consistency when the method returns or throws. The comments do need mending: the opening summary, the note on the raw surface, the note on PolygonList and those on the steps all describe shared state or a reset that will no longer exist.

Tests should pin four things. A run that overflows leaves PolygonList as the same list instance with the same contents as before. A list kept from one run keeps its polygons after the next. A model run followed by a run with the flag off ends with Empty surfaces and no islands. Finally, for a plain square with a hole, each route should give the same polygons as it does now, which guards the promise that successful runs are unaffected.

@@ -3,10 +3,10 @@
  * UsesModelSegments. In the model route, a PerimeterLinker links ModelSegments into point lists,
  * which become a SurfaceGeometryD in millimetres, are split into islands, simplified and
  * restacked, and then read back as ScaledPoint polygons. In the other route, a SegmentChainBuilder
- * chains Segments into PolygonList, and the polygons go through scaling, union, offsetting out and
- * back, unscaling and a final union. MakePolygons2 runs these steps in a fixed order that shares
- * state through PolygonList, _modelPolygons and the surface properties, so the input segments and
- * the flag must be set before it is called.
+ * chains Segments into polygons, which go through scaling, union, offsetting out and back,
+ * unscaling and a final union. MakePolygons2 runs these steps in a fixed order on working data and
+ * publishes PolygonList and the surface properties together as its last step, so the input
+ * segments and the flag must be set before it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +49,8 @@
         }
 
         /// <summary>
-        /// Unsimplified surface built from the linked model polygons, reset to Empty at the start
-        /// of each model-route run.
+        /// Unsimplified surface built from the linked model polygons by the last completed run, or
+        /// Empty if that run took the other route.
         /// </summary>
         public SurfaceGeometryD ModelRawSliceSurface
         {
@@ -92,8 +92,8 @@
         }
 
         /// <summary>
-        /// Public field that BuildSliceSurfaces replaces with a new list, so a reference taken
-        /// before MakePolygons2 no longer sees the result.
+        /// Public field that each completed MakePolygons2 run replaces with a new list, so a
+        /// reference taken before the call keeps the earlier polygons and does not see the result.
         /// </summary>
         public List<List<ScaledPoint>> PolygonList = new List<List<ScaledPoint>>();
 
@@ -174,47 +174,43 @@
 
         /// <summary>
         /// Order matters: the builder must exist before it is fed, and BuildSliceSurfaces reads
-        /// what the extraction steps left in PolygonList or ModelRawSliceSurface.
+        /// what the extraction steps left in chainedPolygons or rawSurface. The public results are
+        /// assigned only once everything has been built, so a run that throws leaves the results
+        /// of the previous run in place.
         /// </summary>
         public void MakePolygons2()
         {
+            List<List<ScaledPoint>> chainedPolygons = new List<List<ScaledPoint>>();
             CreatePolygonBuilder();
-            FeedPolygonBuilder();
-            ExtractPolygons();
-            RemoveShortPolygons();
-            BuildSliceSurfaces();
-        }
-
-        private void FeedPolygonBuilder()
-        {
-            PolygonList.Clear();
-            // Clears the previous run's model results first, so a run that links nothing leaves
-            // empty surfaces rather than stale ones.
+            FeedPolygonBuilder(chainedPolygons);
+            SurfaceGeometryD rawSurface = ExtractPolygons(chainedPolygons);
+            RemoveShortPolygons(chainedPolygons);
+            BuildSliceSurfaces(chainedPolygons, rawSurface);
+        }
+
+        private void FeedPolygonBuilder(List<List<ScaledPoint>> chainedPolygons)
+        {
             if (UsesModelSegments)
             {
                 _modelPolygons.Clear();
-                ModelRawSliceSurface = SurfaceGeometryD.Empty;
-                ModelSliceSurface = SurfaceGeometryD.Empty;
-                ModelSliceIslands = Array.Empty<SurfaceGeometryD>();
                 _perimeterLinker.LinkPerimeters(_modelPolygons);
                 return;
             }
 
-            _segmentChainBuilder.ChainSegments(PolygonList);
-        }
-
-        /// <summary>
-        /// In the model route, PolygonList is cleared here and refilled only later by
-        /// ReadPolygonsFromModelSurface.
-        /// </summary>
-        private void ExtractPolygons()
+            _segmentChainBuilder.ChainSegments(chainedPolygons);
+        }
+
+        /// <summary>
+        /// In the model route, returns the raw surface and leaves chainedPolygons empty. In the
+        /// other route, completes chainedPolygons and returns Empty.
+        /// </summary>
+        private SurfaceGeometryD ExtractPolygons(List<List<ScaledPoint>> chainedPolygons)
         {
             Clipper2Lib.PathsD pathsD;
             if (UsesModelSegments)
             {
                 _perimeterLinker.GetPolygons(_modelPolygons);
                 pathsD = new Clipper2Lib.PathsD();
-                PolygonList.Clear();
                 using (List<List<ModelPathPointD>>.Enumerator enumerator = _modelPolygons.GetEnumerator())
                 {
                     while (enumerator.MoveNext())
@@ -241,39 +237,40 @@
 
                 // Coordinates pass through unscaled, since the surface is built from millimetre
                 // values.
-                ModelRawSliceSurface = SurfaceGeometryD.FromMillimetres(pathsD);
-                return;
-            }
-
-            _segmentChainBuilder.GetPolygons(PolygonList);
-        }
-
-        /// <summary>
-        /// Matters only in the other route, because the model route has already emptied PolygonList
-        /// and filtered short paths.
-        /// </summary>
-        private void RemoveShortPolygons()
-        {
-            PolygonList.RemoveAll((List<ScaledPoint> polygon) => polygon.Count < 3);
-        }
-
-        private void BuildSliceSurfaces()
+                return SurfaceGeometryD.FromMillimetres(pathsD);
+            }
+
+            _segmentChainBuilder.GetPolygons(chainedPolygons);
+            return SurfaceGeometryD.Empty;
+        }
+
+        /// <summary>
+        /// Matters only in the other route, because the model route leaves chainedPolygons empty
+        /// and has already filtered short paths.
+        /// </summary>
+        private static void RemoveShortPolygons(List<List<ScaledPoint>> chainedPolygons)
+        {
+            chainedPolygons.RemoveAll((List<ScaledPoint> polygon) => polygon.Count < 3);
+        }
+
+        private void BuildSliceSurfaces(List<List<ScaledPoint>> chainedPolygons, SurfaceGeometryD rawSurface)
         {
             if (UsesModelSegments)
             {
                 // Splitting into components lets each island be simplified with the tolerance
                 // given to the constructor before the islands are stacked back into one surface.
-                IReadOnlyList<SurfaceGeometryD> islands = ModelRawSliceSurface.SplitComponents();
-                ModelSliceIslands = SurfaceGeometryD.SimplifyIslands(islands, _modelContourSimplificationToleranceMM);
-                ModelSliceSurface = SurfaceGeometryD.StackPosThenHoles(ModelSliceIslands);
-                ReadPolygonsFromModelSurface();
+                IReadOnlyList<SurfaceGeometryD> rawIslands = rawSurface.SplitComponents();
+                IReadOnlyList<SurfaceGeometryD> islands = SurfaceGeometryD.SimplifyIslands(rawIslands, _modelContourSimplificationToleranceMM);
+                SurfaceGeometryD sliceSurface = SurfaceGeometryD.StackPosThenHoles(islands);
+                List<List<ScaledPoint>> modelPolygons = ReadPolygonsFromModelSurface(sliceSurface);
+                PublishResults(modelPolygons, rawSurface, sliceSurface, islands);
                 return;
             }
 
             // Points are multiplied by ConstantProvider.GetConstant(9) in a checked context, so a
             // coordinate that overflows throws OverflowException instead of wrapping.
             List<List<ScaledPoint>> scaledPolygons = new List<List<ScaledPoint>>();
-            foreach (List<ScaledPoint> polygon in PolygonList)
+            foreach (List<ScaledPoint> polygon in chainedPolygons)
             {
                 List<ScaledPoint> scaledPolygon = new List<ScaledPoint>(polygon.Count);
                 foreach (ScaledPoint point in polygon)
@@ -359,7 +356,12 @@
             polygonClipper.AddPaths(unscaledPolygons, GeometryPathRole.Subject, true);
             List<List<ScaledPoint>> resultPolygons = new List<List<ScaledPoint>>();
             polygonClipper.Execute(GeometryClipType.Union, resultPolygons, GeometryFillRule.NonZero, GeometryFillRule.NonZero);
-            PolygonList = resultPolygons;
+            // This route has no model surfaces, so those of an earlier model run are emptied.
+            PublishResults(
+                resultPolygons,
+                SurfaceGeometryD.Empty,
+                SurfaceGeometryD.Empty,
+                Array.Empty<SurfaceGeometryD>());
         }
 
         /// <summary>
@@ -376,17 +378,33 @@
         }
 
         /// <summary>
+        /// Assigns all results of one run together. Nothing here calculates, so the polygons and
+        /// the model surfaces always belong to the same completed run.
+        /// </summary>
+        private void PublishResults(
+            List<List<ScaledPoint>> polygons,
+            SurfaceGeometryD rawSurface,
+            SurfaceGeometryD sliceSurface,
+            IReadOnlyList<SurfaceGeometryD> islands)
+        {
+            ModelRawSliceSurface = rawSurface;
+            ModelSliceSurface = sliceSurface;
+            ModelSliceIslands = islands;
+            PolygonList = polygons;
+        }
+
+        /// <summary>
         /// Converts the stacked model surface to ScaledPoint paths and unions them, so both routes
-        /// leave PolygonList as merged, non-overlapping polygons.
-        /// </summary>
-        private void ReadPolygonsFromModelSurface()
-        {
-            List<List<ScaledPoint>> surfacePolygons = ModelSliceSurface.ToScaledPolygons();
+        /// publish merged, non-overlapping polygons.
+        /// </summary>
+        private static List<List<ScaledPoint>> ReadPolygonsFromModelSurface(SurfaceGeometryD sliceSurface)
+        {
+            List<List<ScaledPoint>> surfacePolygons = sliceSurface.ToScaledPolygons();
             PolygonClipper polygonClipper = new PolygonClipper();
             polygonClipper.AddPaths(surfacePolygons, GeometryPathRole.Subject, true);
             List<List<ScaledPoint>> mergedPolygons = new List<List<ScaledPoint>>();
             polygonClipper.Execute(GeometryClipType.Union, mergedPolygons, GeometryFillRule.NonZero, GeometryFillRule.NonZero);
-            PolygonList = mergedPolygons;
+            return mergedPolygons;
         }
 
         /// <summary>
